A row header can have several columns, but every one of them is created under the same fixed name, "_rowheadercolumn_". Once there is more than one, code working with the header can only tell them apart by counting positions.

Callers should be able to name the header columns while the grid is being set up, read the names back, and find a column's position from its name. Two columns must not share a caller-given name. Changing the column count should keep the names of the columns that remain. Headers that name nothing must behave as they do today.

The weakness sits in CreateColumns. It clears columnCache and then calls AddColumn once per column, always with the literal "_rowheadercolumn_" as the third argument. For a header with one column this is harmless. As soon as NumberOfColumns is larger, the loop produces several columns that carry the same string, and nothing in the class distinguishes them except their order.

A concrete case shows it. With NumberOfColumns = 3, the present loop calls AddColumn three times, each time with "_rowheadercolumn_". A caller who thinks of these columns as number, state and unit has to remember that state is index 1 and repeat that index wherever it is needed. If the order changes later, every such index has to be found and corrected by hand.

The information belongs in GridRowHeader, because this class alone decides how its columns are created. The NumberOfColumns setter already owns the count, checks the setup phase and triggers the rebuild. Names describe the same columns, so they should follow the same rules and end in the same CreateColumns call. A second construction path would sooner or later disagree with the first one about what the header contains.

I considered generating distinct names automatically, for instance by appending the index to the fixed string. That would make the names unique, but they would say nothing more than the position does. It would also change the string that unnamed headers pass to AddColumn today, and other code may probably look for that exact value. So "_rowheadercolumn_" remains the name of every column the caller has not named, and I only move the literal into a constant.

The public surface is a HeaderColumnNames property and an IndexOfHeaderColumn method. Assigning an array fixes both the names and the number of columns, because asking for a matching count separately would only create a way for the two to contradict each other. The property copies the array on assignment and builds a new one on each read, so a caller who later changes an array element cannot alter the header's names without a rebuild.

With the new code, assigning an array with "No", "State" and "Unit" sets numberOfColumns to 3 and makes CreateColumns pass those three strings in that order. IndexOfHeaderColumn("State") then returns 1, and IndexOfHeaderColumn("Speed") returns -1. The comparison is an ordinary string equality through Array.IndexOf, so "state" in lower case also returns -1. I keep it case-sensitive because that is the plain meaning of equality for identifiers.

Partial naming has to work too, since a header may have one interesting column and several that only hold decoration. A null or empty entry therefore stands for the fixed name, and reading the property back reports that fixed name in its place. Searching for the fixed name itself returns -1, even on a header with one column. It marks an unnamed column, and with several of them any single index would be a misleading answer.

Duplicates among caller-given names are rejected, because the search could only ever find the first of them. The check must skip unnamed entries, and here there is a trap. Reading the names of an unnamed header with two columns gives "_rowheadercolumn_" twice, and assigning that same array back should succeed. The check therefore treats the fixed name exactly like null. By contrast, an array holding "State" twice raises a GridException with ReasonID.ArgumentError.

The NumberOfColumns setter needs care, because the list of names and the count must always agree. I keep the stored array at exactly numberOfColumns entries and copy over as many old entries as fit. Going from the three names above to NumberOfColumns = 2 keeps "No" and "State" and forgets "Unit". Going back to 3 gives a third column with the fixed name. Dropping the name together with its column is easier to explain than having it reappear later.

This matters for an existing caller. StockLayoutManager sets NumberOfColumns = 1 on the row header. On a header without names, that still makes one column with "_rowheadercolumn_", exactly as now. If the assignment comes after a caller has named several columns, the header shrinks to one column and keeps the first name. Whether that order ever occurs in practice still has to be checked, but the outcome is at least well defined.

The phase rule stays as it is. The setter throws "Not allowed after DoOperation" with CalledAfterOperation once state is no longer Start, and naming columns rebuilds them just as changing the count does, so it has to obey the same restriction. I move the check into a small private method that both setters call first, which keeps the message and reason identical. The test for value <= 0 stays where it is in NumberOfColumns, and a null or empty array gets the same "Argument out of range" error.

Validation has to finish before anything is stored. In the names setter, the phase check, the null or empty check and the duplicate check all run before the array or the count is assigned. A rejected array therefore leaves the previous names, count and columns in place. Reading names and searching by name have no phase restriction, because they are most useful once the grid is running.

Renaming a single column by index would be a natural companion, but I leave it out. Each rename would either rebuild all columns or need a way to change an existing column in place, and assigning the whole array already covers the need during setup. For the same reason I give every column a fresh StringHeaderPainter as before, since this work is about identity and not about appearance.

Tests should first pin the compatible side: NumberOfColumns = 3 on an unnamed header reports the fixed name three times, and assigning that result back succeeds. They should then cover three distinct names with their indexes, a null entry, a repeated name, and a null or empty array, checking that earlier names survive a rejected assignment. Shrinking to 2 and growing back to 3 should show the third name gone. Finally, once state has left Start, both setters should throw with CalledAfterOperation while the search still answers.

@@ -15,7 +15,18 @@
 		private int numberOfColumns;
 
 		/// <summary>
+		/// Der Name jeder Spalte, für die kein eigener Name vergeben wurde.
+		/// </summary>
+		private const string defaultColumnName = "_rowheadercolumn_";
+
+		/// <summary>
+		/// Die vergebenen Spaltennamen; das Array hat immer genau numberOfColumns Einträge.
+		/// </summary>
+		private string[] headerColumnNames = new string[0];
+
+		/// <summary>
 		/// Die NumberOfColumns-Eigenschaft gibt die anzahl der Spalten des Rowheaders an.
+		/// Die Namen der verbleibenden Spalten bleiben bei einer Änderung erhalten.
 		/// </summary>
 		public int NumberOfColumns
 		{
@@ -27,10 +38,7 @@
 			{
 				// The column count may only be changed while the grid is still being set up; once
 				// state has left Start the existing columns stay as they are.
-				if (state != StateValues.Start)
-				{
-					throw new GridException("Not allowed after DoOperation",GridException.ReasonID.CalledAfterOperation);
-				}
+				CheckColumnSetupAllowed();
 				// Zero or negative counts are rejected, so the row header always has at least one
 				// column after a successful set.
 				if (value <= 0)
@@ -38,8 +46,44 @@
 					throw new GridException("Argument out of range",GridException.ReasonID.ArgumentError);
 				}
 				numberOfColumns = value;
+				// Names belong to positions: remaining columns keep theirs, removed columns lose
+				// theirs, and added columns start without one.
+				string[] resizedNames = new string[value];
+				Array.Copy(headerColumnNames, resizedNames, Math.Min(headerColumnNames.Length, value));
+				headerColumnNames = resizedNames;
 				// Each assignment rebuilds all columns from scratch, so setting the same value
 				// twice still discards and recreates them.
+				CreateColumns();
+			}
+		}
+
+		/// <summary>
+		/// Die HeaderColumnNames-Eigenschaft gibt die Namen der Spalten des Rowheaders in Spaltenreihenfolge an.
+		/// Das Setzen legt auch die Anzahl der Spalten fest. Ein leerer Eintrag oder null steht für den Standardnamen,
+		/// alle anderen Namen müssen eindeutig sein.
+		/// </summary>
+		public string[] HeaderColumnNames
+		{
+			get
+			{
+				string[] names = new string[numberOfColumns];
+				for (int i=0; i < names.Length; i++)
+				{
+					names[i] = GetHeaderColumnName(i);
+				}
+				return names;
+			}
+			set
+			{
+				CheckColumnSetupAllowed();
+				if (value == null || value.Length == 0)
+				{
+					throw new GridException("Argument out of range",GridException.ReasonID.ArgumentError);
+				}
+				CheckHeaderColumnNames(value);
+				// The array is copied, so later changes by the caller do not reach the header.
+				headerColumnNames = (string[])value.Clone();
+				numberOfColumns = value.Length;
 				CreateColumns();
 			}
 		}
@@ -100,6 +144,49 @@
 			if (MarginColorFollowsNeighbor && columns.Count > 0) MarginColor = columns[0].Painter.BackColor;
 		}
 
+		/// <summary>
+		/// Sucht eine Spalte des Rowheaders anhand ihres vergebenen Namens.
+		/// </summary>
+		/// <param name="name">Der gesuchte Name. Groß- und Kleinschreibung wird unterschieden.</param>
+		/// <returns>Der Index der Spalte oder -1, wenn keine Spalte diesen Namen erhalten hat.</returns>
+		public int IndexOfHeaderColumn(string name)
+		{
+			// The default name marks unnamed columns and does not identify a single one.
+			if (IsDefaultColumnName(name)) return -1;
+			return Array.IndexOf(headerColumnNames, name);
+		}
+
+		private static bool IsDefaultColumnName(string name)
+		{
+			return name == null || name.Length == 0 || name == defaultColumnName;
+		}
+
+		private string GetHeaderColumnName(int index)
+		{
+			string name = headerColumnNames[index];
+			return IsDefaultColumnName(name) ? defaultColumnName : name;
+		}
+
+		private void CheckColumnSetupAllowed()
+		{
+			if (state != StateValues.Start)
+			{
+				throw new GridException("Not allowed after DoOperation",GridException.ReasonID.CalledAfterOperation);
+			}
+		}
+
+		private static void CheckHeaderColumnNames(string[] names)
+		{
+			for (int i=0; i < names.Length; i++)
+			{
+				// Unnamed columns may occur repeatedly; any other name must be at its first position.
+				if (!IsDefaultColumnName(names[i]) && Array.IndexOf(names, names[i]) != i)
+				{
+					throw new GridException("Column names must be unique",GridException.ReasonID.ArgumentError);
+				}
+			}
+		}
+
 		private void CreateColumns()
 		{
 			// The cache is cleared before adding, so only NumberOfColumns columns exist
@@ -107,7 +194,7 @@
 			columnCache.Clear();
 			for (int i=0; i < NumberOfColumns; i++)
 			{
-				AddColumn(new StringHeaderPainter(),null,"_rowheadercolumn_",null);
+				AddColumn(new StringHeaderPainter(),null,GetHeaderColumnName(i),null);
 			}
 		}
 
